The supplier search does not always look for the text that was typed. A percent sign or an underscore in the search box acts as a wildcard, so looking for an email such as juan_perez also returns juanxperez, and a backslash is swallowed or spoils the match. Those characters occur in supplier emails and names, and the results and the record count are then wrong. The search should find suppliers whose fields contain exactly the characters entered, in every column it covers today. Typing % or _ as a deliberate wildcard will stop working. Ordinary searches and the unfiltered list must stay as they are.

The filter in ConsultarProveedores compares a row of columns with LIKE @Search, and the parameter value is simply a percent sign, the raw text of buscar and another percent sign. The two outer signs are meant to be wildcards, since they make it a contains-match. Whatever sits between them is meant to be plain text, but LIKE reads the whole value as a pattern. Binding it as a parameter keeps the value out of the SQL text, yet does nothing about what the pattern characters mean once LIKE evaluates them.

Take juan_perez. Today the value is %juan_perez%, and the underscore stands for any single character, so juan_perez matches but so do juanxperez and juan.perez. A lone _ is worse: the value is %_%, which matches any column holding at least one character, so the filter hardly filters. The same clause feeds sqlCount, so the count is inflated along with the rows and nothing in the numbers hints that the match was loose.

The backslash fails in the other direction. MySQL uses it as the default escape character for LIKE, so a search for abc\ gives the value %abc\%, where the backslash turns the closing percent sign into a literal one. The column must then end in abc%, and a supplier whose name really contains abc\ is not found. A backslash in the middle, as in a\b, is dropped from the match, so the search looks for ab instead.

The fix has to make the typed characters literal while keeping the outer percent signs as wildcards. I could prefix the special characters with a backslash and leave the SQL alone, but that relies on the default escape character, which MySQL turns off under the NO_BACKSLASH_ESCAPES mode. Naming the escape character in the SQL removes that dependency, and once it is an exclamation mark the backslash becomes an ordinary character that needs no treatment. Replacing LIKE with LOCATE or INSTR would also avoid patterns, but it rewrites every comparison and may not compare under exactly the same collation rules, so I prefer to keep LIKE.

Every comparison needs the ESCAPE clause, because they all share the one parameter; a column left without it would look for the exclamation marks themselves. I therefore put the operator, parameter and clause into one constant built from the escape character, and the pattern builder uses that same character, so the two sides cannot drift apart. NombreComercial is compared twice in the clause. The repetition does not affect the result of an OR, so I leave it. The class is partial and has other members in use elsewhere, such as CrearProveedor and ExisteId, so I give the new private members names specific to this search to make a clash unlikely.

The order of replacements matters. The exclamation mark has to be doubled first; if it came last, it would double the marks just placed before % and _, and those characters would be wildcards again. With the right order, juan_perez becomes %juan!_perez% and matches only that text, and listo! becomes %listo!!% and still finds a literal exclamation mark. For abc\ the value is still %abc\%, but under the new clause the backslash is plain text and the closing percent sign is a wildcard again, so it finds fields containing abc\.

The parameter is built even when there is no search, as the comment above it says, and buscar may be null then. Concatenation tolerates null and yields %%, whereas calling Replace on null would throw and break the unfiltered list. The pattern builder therefore returns %% for null or empty text, the value produced today. A search for abc still yields %abc%, so ordinary searches match the same suppliers.

A test should insert two suppliers whose emails differ only in that one has an underscore where the other has a letter, search for the one with the underscore, and expect one row and a RecordsTotal of one. Similar cases for %, a trailing backslash and an exclamation mark pin down the escaping, and a null search should still return the full list. It is also worth checking that the page query receives the same parameter object as the count, which it probably does.

@@ -17,6 +17,12 @@
     public partial class ProveedorBl
     {
         #region gestion proveedores
+        // Named in the SQL itself, so the search does not depend on the server's default escape
+        // character and a typed backslash is ordinary text.
+        private const string EscapeBusquedaProveedores = "!";
+        private const string LikeBusquedaProveedores =
+            " LIKE @Search ESCAPE '" + EscapeBusquedaProveedores + "'";
+
         public Transaction ConsultarProveedores<T>(RequestDT request)
         {
             Transaction response = new Transaction();
@@ -36,15 +42,16 @@
                 // The single @Search parameter is reused across every column, so one text box
                 // filters on name, tax id, address, phone, email or any of the three place names.
                 sqlselect += " " +
-                    "AND (gp.NombreComercial LIKE @Search OR gp.Nit LIKE @Search " +
-                    " OR gp.NombreLegal LIKE @Search " +
-                    " OR gp.NombreComercial LIKE @Search " +
-                    " OR gp.direccion LIKE @Search " +
-                    " OR gp.telefono LIKE @Search " +
-                    " OR gp.correo LIKE @Search " +
-                    " OR dep.Nombre LIKE @Search " +
-                    " OR pais.Nombre LIKE @Search " +
-                    " OR ci.Nombre LIKE @Search)";
+                    "AND (gp.NombreComercial" + LikeBusquedaProveedores +
+                    " OR gp.Nit" + LikeBusquedaProveedores +
+                    " OR gp.NombreLegal" + LikeBusquedaProveedores +
+                    " OR gp.NombreComercial" + LikeBusquedaProveedores +
+                    " OR gp.direccion" + LikeBusquedaProveedores +
+                    " OR gp.telefono" + LikeBusquedaProveedores +
+                    " OR gp.correo" + LikeBusquedaProveedores +
+                    " OR dep.Nombre" + LikeBusquedaProveedores +
+                    " OR pais.Nombre" + LikeBusquedaProveedores +
+                    " OR ci.Nombre" + LikeBusquedaProveedores + ")";
             }
 
             // TipoProveedor takes the service linked with the highest ges_proveedores_servicios
@@ -63,7 +70,7 @@
             {
                 // For a search of "abc" the value becomes "%abc%", a contains-match; without a
                 // search the value is still built but the SQL never references it.
-                var param = new { Search = "%" + buscar + "%" };
+                var param = new { Search = PatronBusquedaProveedores(buscar) };
                 String sqlCount = string.Format("{0} {1}", "Select count(*) ", sqlselect);
                 // The count uses the filtered clause without the page limit, so RecordsTotal is
                 // the number of all matches, not the rows returned.
@@ -82,6 +89,25 @@
             }
 
             return response;
+        }
+
+        // Builds the contains-match pattern for @Search. The typed text is matched literally; only
+        // the outer percent signs act as wildcards.
+        private static String PatronBusquedaProveedores(String texto)
+        {
+            // The pattern is built even without a search, when the text may be null.
+            if (String.IsNullOrEmpty(texto))
+            {
+                return "%%";
+            }
+
+            // The escape character is doubled first, so the ones added for % and _ stay single.
+            String literal = texto
+                .Replace(EscapeBusquedaProveedores, EscapeBusquedaProveedores + EscapeBusquedaProveedores)
+                .Replace("%", EscapeBusquedaProveedores + "%")
+                .Replace("_", EscapeBusquedaProveedores + "_");
+
+            return "%" + literal + "%";
         }
 
         public Transaction ConsultarListaTiposProveedores<T>()
